The host can click ribbon controls but cannot show the ribbon itself. The only way to learn whether a button is hidden or disabled is to try clicking it, and labels and list entries never appear. I want a `--ribbon` action, taking no value, that prints the ribbon as it stands now: each control with its label, whether it is hidden or disabled, and what it holds (pressed state, text, entries, choice). Controls whose XML fixes `visible` or `enabled` to false must be reported that way, and `--click` and `--toggle` must refuse them too, since a user couldn't click them.

The host asks the add-in about a control's state mainly at the moment of a click. `Click` calls `getVisible` and `getEnabled`, prints one line with the answers and, if neither is false, goes on. So the state of a button is only learnt as a side effect of pressing it, and when the button turns out to be enabled, the press really happens. Someone who wants to check that a button goes grey after the cursor moves has no harmless way to ask.

`PrintState`, which `--show` runs, covers the document side and ends with the visible task panes. Nothing in it speaks of the ribbon. I could extend it, but it is also the closing report of a run, and anything that compares that output would suddenly find a block of ribbon lines in it. A separate `--ribbon` action leaves `--show` printing exactly what it prints now.

Looking at `Click` for what to reuse, I find a second weakness that matters here. It consults only the two getters. The ribbon XML may also fix the state with a plain `visible="false"` or `enabled="false"`, and then there is no getter. `Get` returns null in that case, `Equals(null, false)` is false, and the control passes as visible and enabled.

Take a button `btnA` with label "Export", `enabled="false"` and an `onAction`. Today `--click btnA` prints `click btnA (enabled)` and calls the callback, although Word draws the button grey and no user could press it. With the fixed attribute considered, it prints `click btnA (disabled)`, then the existing line saying a user can't click it, and the callback stays untouched.

If the listing honoured the fixed attributes and `Click` did not, the two would contradict each other about the same button. So both go through one small helper, `Denied`, which takes the getter's answer and falls back to the fixed attribute. Casting the attribute to `bool?` accepts `false` and `0` alike, which is how XML booleans are written, and gives null when the attribute is absent. Only an explicit false denies, so a control with neither a getter nor an attribute still counts as visible and enabled, and a getter's answer still decides as it does now. `Click` also keeps asking `getVisible` before `getEnabled`, and its output format stays the same.

For the listing I walk the XML tree rather than the flat sequence that `Controls` gives. A flat list would lose which group a button sits in, and that matters: when a group is hidden, its buttons are out of reach whatever they answer for themselves. With nesting shown by indentation, the group's own line says `hidden` and its children stand beneath it with their own state. I don't push a container's state down into `Click`; that would be a wider change in what clicks do, and the listing makes the situation readable already.

Elements without an id, such as the `tabs` wrapper, print no line and add no indentation; the walk passes through them. The `commands` section is left out, because it only repurposes built-in commands and nothing in it is drawn. For the sample button inside a tab and a group, the tab gets two spaces, the group four, and the button line reads `button btnA "Export", disabled` after six spaces.

Each line names only departures from the normal: `hidden` and `disabled` appear when they apply, and an ordinary button is just its kind, id and label. Toggle buttons and check boxes with a `getPressed` add `pressed` or `not pressed`. Combo and edit boxes with a `getText` add their text. Controls without the getter in question say nothing about it, which is better than inventing a default the add-in never gave.

Lists need a little more. Their entries come either from fixed `item` elements or from `getItemCount` with `getItemLabel`, which takes the control and an index. I gather both into one list, print the number and the labels, and use the same list to turn `getSelectedItemIndex` into a label. An index of -1, or one past the end, yields `(none)` through `ElementAtOrDefault`, not an exception. Because fixed items are reported this way, the walk doesn't print them again as controls of their own. A list of fonts could run to hundreds of entries, so the joined labels go through `Clip`, as other long texts do, while the count stays exact.

I build the callback's control argument straight from the element being described. `RibbonControl` looks the element up again by id, and a built-in id may occur more than once in the XML, for instance in a command and in a button, so the lookup could return a different element's tag. The constructor and its three arguments are the ones `Mso` probably relies on as well, so this adds no new assumption.

The command line needs care, since `--ribbon` has no value. The loop in `Main` advances past the next argument for every action other than `--save` and `--show`. If I forgot the new action there, `--ribbon --click btnA` would swallow `--click` and then treat `btnA` as an action. With the condition extended, the listing runs first and the click follows with its proper value. The help text and the two comments that name the actions without a value have to say so as well, otherwise they become false.

A getter that throws ends the listing at that control. I considered catching it per control, but a broken getter is a fault in the add-in, and `Call` already passes on the add-in's own exception, which is what the person running the host needs to see. The lines printed before it still show how far the listing got. Swallowing the failure into the listing would make a broken ribbon look healthy to the exit code.

The tests that drive `Host` directly call `Connect`, `Run` and `Shutdown`, and those signatures don't move. The one behavioural difference they could meet is a click on a control fixed as hidden or disabled in the XML. Whether the add-in's ribbon has such a control that some test clicks still has to be checked, but if it does, that test exercises something no user can do.

Tests should pin down several things. A button with `enabled="false"` and no getter must not have its callback called, and the same holds for `visible="false"`; a button with neither must still be clicked. For the listing, I'd check a tab, group and button for their indentation, a toggle button before and after `--toggle`, and a drop-down whose selected index is -1. A run with `--ribbon` directly before `--click` should show that the click is still carried out.

@@ -30,8 +30,9 @@
     internal static class Program
     {
         /// <summary>
-        /// The help text and error text for the command line. Every action except --save and --show
-        /// takes the next argument as its value, which is how the loop in Main steps through args.
+        /// The help text and error text for the command line. Every action except --save, --show and
+        /// --ribbon takes the next argument as its value, which is how the loop in Main steps
+        /// through args.
         /// </summary>
         private const string Usage =
 @"usage: WINWORD.exe [document.docx] [action ...]
@@ -55,7 +56,9 @@
   --save                save the document (Ctrl+S)
   --save-as PATH        F12, and answer Word's Save As dialog with PATH
   --open PATH           open another document
-  --show                print the document's state now";
+  --show                print the document's state now
+  --ribbon              print the ribbon's state now: each control with its label, whether it is hidden
+                        or disabled, and what it holds (pressed state, text, entries, choice)";
 
         /// <summary>
         /// Windows Forms clipboard calls and the WPF dispatcher frame pushed by --idle both need a
@@ -102,7 +105,7 @@
             {
                 string action = args[i];
                 // value is always the next argument, or null when the action is the last one;
-                // --save and --show ignore it.
+                // --save, --show and --ribbon ignore it.
                 string value = i + 1 < args.Length ? args[i + 1] : null;
                 try
                 {
@@ -123,7 +126,7 @@
                 }
                 // Consumes the value argument. For example, "--type abc --save" runs type with
                 // "abc", skips "abc", then runs save with no value.
-                if (action != "--save" && action != "--show")
+                if (action != "--save" && action != "--show" && action != "--ribbon")
                 {
                     i++;
                 }
@@ -276,6 +279,9 @@
                 case "--open":
                     Open(value);
                     return true;
+                case "--ribbon":
+                    PrintRibbon();
+                    return true;
                 case "--show":
                     PrintState();
                     return true;
@@ -317,16 +323,24 @@
             return callback == null ? null : Call(callback, ribbonControl);
         }
 
+        /// <summary>Whether the control is hidden or disabled: its getter says false, or the XML fixes the attribute to false.</summary>
+        private bool Denied(XElement control, string getter, string attribute, IRibbonControl ribbonControl)
+        {
+            // The getter's answer wins; the fixed attribute counts only when there is none.
+            object answer = Get(control, getter, ribbonControl) ?? (bool?)control.Attribute(attribute);
+            return Equals(answer, false);
+        }
+
         private void Click(string id, bool? pressed)
         {
             XElement control = Control(id);
             IRibbonControl ribbonControl = RibbonControl(id);
-            object visible = Get(control, "getVisible", ribbonControl);
-            object enabled = Get(control, "getEnabled", ribbonControl);
-            Console.WriteLine("click {0} ({1}{2})", id, Equals(visible, false) ? "hidden, " : "", Equals(enabled, false) ? "disabled" : "enabled");
-            // Only an explicit false blocks the click; a control without getVisible or getEnabled
-            // counts as visible and enabled.
-            if (Equals(visible, false) || Equals(enabled, false))
+            bool hidden = Denied(control, "getVisible", "visible", ribbonControl);
+            bool disabled = Denied(control, "getEnabled", "enabled", ribbonControl);
+            Console.WriteLine("click {0} ({1}{2})", id, hidden ? "hidden, " : "", disabled ? "disabled" : "enabled");
+            // Only an explicit false blocks the click, whether a getter gives it or the XML fixes
+            // it; a control with neither counts as visible and enabled.
+            if (hidden || disabled)
             {
                 Console.WriteLine("  not clicked: a user can't click it");
                 return;
@@ -525,6 +539,106 @@
             }
         }
 
+        /// <summary>Prints the ribbon as it stands now, asking the add-in's getters afresh.</summary>
+        private void PrintRibbon()
+        {
+            Console.WriteLine("ribbon");
+            PrintControls(ribbon, 1);
+        }
+
+        /// <summary>Prints the controls below parent, each indented under the tab, group or menu that holds it.</summary>
+        private void PrintControls(XElement parent, int depth)
+        {
+            foreach (XElement element in parent.Elements())
+            {
+                string kind = element.Name.LocalName;
+                // Commands only repurpose Word's own and are not drawn; the items of a list are
+                // printed on the line of the list.
+                if (kind == "commands" || kind == "item")
+                {
+                    continue;
+                }
+                string id = (string)element.Attribute("id") ?? (string)element.Attribute("idMso");
+                if (id == null)
+                {
+                    // A mere container such as tabs: its children take its place.
+                    PrintControls(element, depth);
+                    continue;
+                }
+                Console.WriteLine(new string(' ', 2 * depth) + Describe(element, id));
+                PrintControls(element, depth + 1);
+            }
+        }
+
+        /// <summary>One control on one line: kind, id and label, then only what departs from visible and enabled, then what it holds.</summary>
+        private string Describe(XElement control, string id)
+        {
+            // Made from this very element: a lookup by id could find another one, as a built-in id
+            // may occur both in a command and in a button.
+            IRibbonControl ribbonControl = new RibbonControl(id, (string)control.Attribute("tag"), app.ActiveWindow);
+            var line = new System.Text.StringBuilder(control.Name.LocalName + " " + id);
+            object label = Get(control, "getLabel", ribbonControl) ?? (string)control.Attribute("label");
+            if (label != null)
+            {
+                line.AppendFormat(" \"{0}\"", Clip(label.ToString()));
+            }
+            if (Denied(control, "getVisible", "visible", ribbonControl))
+            {
+                line.Append(", hidden");
+            }
+            if (Denied(control, "getEnabled", "enabled", ribbonControl))
+            {
+                line.Append(", disabled");
+            }
+            // A control whose XML names no getter for a value says nothing about that value.
+            object pressed = Get(control, "getPressed", ribbonControl);
+            if (pressed != null)
+            {
+                line.Append(Equals(pressed, true) ? ", pressed" : ", not pressed");
+            }
+            object text = Get(control, "getText", ribbonControl);
+            if (text != null)
+            {
+                line.AppendFormat(", text \"{0}\"", Clip(text.ToString()));
+            }
+            List<string> entries = Entries(control, ribbonControl);
+            if (entries.Count > 0)
+            {
+                // The count is exact even where the labels are clipped.
+                line.AppendFormat(", {0} entries: {1}", entries.Count, Clip(string.Join(" | ", entries)));
+            }
+            object index = Get(control, "getSelectedItemIndex", ribbonControl);
+            if (index != null)
+            {
+                // -1 (nothing chosen) and an index past the end both give "(none)".
+                line.AppendFormat(", chosen {0}", entries.ElementAtOrDefault(Convert.ToInt32(index)) ?? "(none)");
+            }
+            object selectedId = Get(control, "getSelectedItemID", ribbonControl);
+            if (selectedId != null)
+            {
+                line.AppendFormat(", chosen id {0}", selectedId);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>The labels of a list's entries: the items fixed in the XML, then those the add-in supplies by index.</summary>
+        private List<string> Entries(XElement control, IRibbonControl ribbonControl)
+        {
+            List<string> entries = control.Elements().Where(e => e.Name.LocalName == "item")
+                .Select(e => (string)e.Attribute("label")).ToList();
+            string getItemLabel = (string)control.Attribute("getItemLabel");
+            if (getItemLabel != null)
+            {
+                // Without getItemCount the count is null, which converts to 0.
+                int count = Convert.ToInt32(Get(control, "getItemCount", ribbonControl));
+                for (int i = 0; i < count; i++)
+                {
+                    entries.Add((string)Call(getItemLabel, ribbonControl, i));
+                }
+            }
+            return entries;
+        }
+
         private static string Clip(string text)
         {
             // Carriage returns, line feeds and Word's \a end-of-cell mark become spaces, so each
